Dropped equipment boxes stay on the ground forever if nobody picks them up. When the bag is full, the pickup is refused and the box stays live indefinitely. Over a long run, uncollected boxes pile up in the scene and are never returned to the pool.

Designers need a per-prefab lifetime setting. A box that has lain uncollected that long should return to the pool on its own and add nothing to the inventory. The default must be unchanged: with no lifetime set, a box waits until the player collects it, exactly as today.

Today a box becomes live in Order, which sets is_live to true, positions it and records its type, grade and index. The only way it ever leaves the live state is through OnTriggerEnter. When the player touches it and the bag has room, is_live is cleared and Rest runs. Rest adds a ring, staff or amulet to the inventory and hands the object back to the spawn master with RestItem. If the bag check returns early, the box stays live and waits for another touch. Nothing else ever returns the box to the pool, so a box the player walks past or cannot fit stays in the scene for the rest of the run.

The feature I want is an optional lifetime in seconds. It should be a public field so it can be set on the prefab. Once that much time has passed since Order, the box goes back to the pool without touching the inventory. A value of 0 or less means no expiry, and 0 is the default. Any box that nobody configures therefore behaves exactly as it does now. This matters for existing callers such as the boss drop tests, which only look at CurItemGrade after spawning and must keep getting what they get today.

For the countdown I use a private timer. Order resets it next to is_live = true, and an Update method advances it with Time.deltaTime. I reset it in Order rather than in Start because the box is pooled. Start runs once per instance, but Order runs every time the box is reused, and a reused box must not carry the previous drop's elapsed time. Using scaled delta time means the countdown pauses whenever the game sets the time scale to zero, which is what a pause should do. I considered a coroutine or Invoke. Either would have to be cancelled on pickup and could fire after the object has been reused. A plain counter guarded by is_live has neither problem.

Returning to the pool needs to happen from two places now, so I pull the spawn master lookup and the RestItem call out of Rest into a small helper. Rest keeps its inventory branch and then calls the helper. The expiry path clears is_live and calls the helper directly, so it never reaches the inventory code or sets IS_NewItemEffect. That is the point: an expired ring is lost, not silently granted.

The is_live flag already guards against double collection, and it covers the new path too. Update returns early when is_live is false. If a touch and the expiry land in the same frame, whichever runs first clears the flag and the other does nothing. A box refused for a full bag stays live and keeps counting, so it still expires on time. That is the case this feature most needs to cover. Non-equipment types already just return to the pool in Rest, and on expiry they do the same.

Two examples. With f_lifeTime left at 0, Update returns immediately every frame, nothing counts, and the box behaves exactly as today. With f_lifeTime at 30, a box ordered and never touched reaches an f_liveTimer of 30 or more after about thirty seconds of play. It then clears is_live and calls RestItem with SpawnList.DropItemBox, and the inventory count is unchanged. If the player touches it at ten seconds with a full bag, the pickup is refused as now, and at thirty seconds it still goes back to the pool.

The comments need mending alongside the code. The summary on is_live says it stays true until a successful pickup, which is no longer the only exit. The header describes only the pickup path, so I add a sentence about expiry there. The Korean comment in Rest and the bag-size comments are unaffected.

A test should pin three things. With the default lifetime, a box never returns to the pool on its own. With a positive lifetime, the box returns once the elapsed time reaches it and no item is added. A box that was collected before expiring is returned only once. It is probably also worth checking that a box reused through Order starts its countdown from zero rather than from where the previous use stopped.

@@ -3,7 +3,8 @@
  * and the index that ItemEffect gives them. When the player touches it, the box checks bag space.
  * If there is room, it adds a ring, staff or amulet to the inventory and returns itself to the
  * SpawnManager pool. is_live keeps one box from being collected twice between Order and its
- * return.
+ * return. A box given a lifetime also returns itself, adding nothing, once it has lain
+ * uncollected that long.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     UIManager CS_uiManager;
 
     /// <summary>
-    /// True from Order until a successful pickup; a pickup refused for a full bag leaves it true,
-    /// so touching the box again retries.
+    /// True from Order until a successful pickup or until the lifetime runs out; a pickup refused
+    /// for a full bag leaves it true, so touching the box again retries.
     /// </summary>
     bool is_live;
+
+    /// <summary>
+    /// Seconds a box stays on the ground before it returns to the pool uncollected.
+    /// 0 or less keeps it until the player picks it up.
+    /// </summary>
+    public float f_lifeTime = 0f;
+
+    float f_liveTimer;
 
     GameObject GObj_this;
 
@@ -56,6 +65,7 @@
             CS_uiManager = GameObject.FindWithTag("UIManager").GetComponent<UIManager>();
 
         is_live = true;
+        f_liveTimer = 0f;
 
         transform.position = Vec3_spawnPos;
 
@@ -65,6 +75,21 @@
         // Needs CS_itemEffect, fetched just above, because Order can run on a freshly spawned
         // instance before its Start.
         i_itemTypeIndex = CS_itemEffect.GetItemIndex(CurItemType, CurItemGrade);
+    }
+
+    void Update()
+    {
+        if (is_live == false || f_lifeTime <= 0f)
+            return;
+
+        f_liveTimer += Time.deltaTime;
+
+        // Expired: back to the pool without adding anything to the inventory.
+        if (f_liveTimer >= f_lifeTime)
+        {
+            is_live = false;
+            ReturnToPool();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -98,9 +123,6 @@
 
     void Rest()
     {
-        if (CS_spawnMaster == null)
-            CS_spawnMaster = GameObject.FindWithTag("SpawnCenter").GetComponent<SpawnManager>();
-
         if (CS_itemEffect == null)
             CS_itemEffect = GameObject.FindWithTag("Player_").GetComponent<ItemEffect>();
 
@@ -113,6 +135,14 @@
         // 포션은 다른곳에서 처리해준다.
 
 
+        ReturnToPool();
+    }
+
+    void ReturnToPool()
+    {
+        if (CS_spawnMaster == null)
+            CS_spawnMaster = GameObject.FindWithTag("SpawnCenter").GetComponent<SpawnManager>();
+
         CS_spawnMaster.RestItem(SpawnList.DropItemBox, GObj_this);
     }
 }
